Type attributes can only be built today by ORing raw bits into `Attributes`, and that is easy to get wrong. Adding a second access bit does not replace the first. Private followed by Family silently reads back as FamilyOrAssembly. Two kind bits read back as Unknown. Access and kind cannot be changed once set without hand-written masking. The three attribute-target and fixed-attribute flags cannot be read at all. We need a safe way to assign access and kind that replaces the old value, and a way to set, clear and query individual modifier flags without disturbing access or kind.

`TypeReferenceBase` stores everything about a type's shape in one `TypeFlags` field, `Attributes`. That field holds three kinds of information. The low five bits are the kind, covered by `KindMask`. The next group is access, covered by `AccessMask` (0x4E0). Everything from `Abstract` (0x1000) up to `HasFixedAttribute` (0x800000) is an independent modifier. The read side already respects this split. `Access` masks with `AccessMask` before its switch, and `Kind` masks with `KindMask` before its switch, so modifier bits never disturb either answer. The write side has no structure at all. Derived classes and loaders do `definition.Attributes |= TypeReferenceBase.TypeFlags.AccessInternal` and similar, and the serializer builds a local `flags` value the same way.

ORing is only safe for the modifiers, because each of them is a single independent bit. Access and kind are not sets; each is one value encoded in a group of bits, and ORing merges values instead of replacing them. The enum's own comments admit this. `AccessFamilyOrAssembly` is documented as not being a bit of its own, but `AccessPrivate | AccessFamily`. `KindMask` is documented with the remark that 0x03, class plus delegate, gives Unknown. Both comments describe traps that the current API invites callers to walk into.

Here is a concrete case. Suppose a loader first marks a nested type private, so `Attributes` is 0x40, and later learns it is protected and ORs in `AccessFamily`. The field becomes 0xC0, and `Access` masks that with 0x4E0, gets 0xC0, matches `AccessFamilyOrAssembly` and returns `TypeAccess.FamilyOrAssembly`. Neither step asked for that. The same happens with kind. `ClassFlag` followed by `DelegateFlag` gives 0x03, which matches none of the five cases, so `Kind` returns `TypeDefinitionKind.Unknown`. There is also no way to go backwards. Turning a public type into an internal one needs the caller to write `Attributes = (Attributes & ~AccessMask) | AccessInternal` by hand, and nothing stops them from forgetting the mask.

The remedy I want sits next to the getters that define the encoding. There should be one setter for access and one for kind, each taking the same enum the getter returns and mapping it back to bits. Each clears its whole mask before writing, so the value read back is always the value passed in. For the modifiers, a set/clear method and a query method take a `TypeFlags` value. They refuse any argument that touches the access or kind bits, so nobody can use the modifier path to sneak in a half-written access value. That refusal needs a single mask of the non-modifier bits. I define it once as a private constant built from `KindMask | AccessMask`, rather than repeating the two masks in each method.

I consider making `Access` and `Kind` settable properties instead of adding methods. C# allows a class to add a setter to a get-only interface property, but the `Access` getter has a deliberate fallback: anything unrecognised reads as Private. A property whose setter rejects some values while the getter invents others reads oddly. Explicit methods named for what they do make that asymmetry plain. I also decide against replacing the internal `Attributes` field with a property. Derived constructors, the assembly loader and a generic-type helper all assign or OR into it directly, and they must keep compiling and behaving exactly as they do now. The new methods sit beside the field rather than in front of it.

The access setter maps `TypeAccess.Assembly` to `AccessInternal`, `Family` to `AccessFamily`, `FamilyOrAssembly` to the combined 0xC0 value, `Private` to `AccessPrivate` and `Public` to `AccessPublic`. These are exactly the inverses of the getter's cases plus its Private fallback. For any other `TypeAccess` value I throw `ArgumentOutOfRangeException`. The getter has no bit pattern that reads back as anything else, so storing something would only produce a silent Private. I write `AccessPrivate` explicitly rather than clearing to zero. Both read as Private, but an explicit bit keeps the stored value meaningful to anything that inspects the raw flags, such as the serializer.

The kind setter maps the five concrete kinds to their single bits. For `TypeDefinitionKind.Unknown` it clears the kind bits entirely. Zero is precisely what the getter turns into Unknown, so the round trip holds for every value the getter can return. Anything else throws, for the same reason as with access. After the setter, the field never holds more than one kind bit, which removes the 0x03 case from reachable states as long as callers use it.

Take the sealed public class from the field's own comment, 0x80401. Calling the access setter with `Assembly` computes `(0x80401 & ~0x4E0) | 0x20`. The mask removes 0x400 and leaves 0x80001, and ORing in 0x20 gives 0x80021. `Access` masks that to 0x20 and returns Assembly. `Kind` masks it to 0x1 and returns Class, and `IsSealed` still sees 0x80000. Under the present code the only one-line way to do this is `|= AccessInternal`, which gives 0x80421. Masked with 0x4E0 that is 0x420, matching no case, so the type silently reads back as Private.

The earlier private-then-family example becomes 0x40 followed by the access setter with `Family`. That computes `(0x40 & ~0x4E0) | 0x80` = 0x80, which reads back as Family rather than FamilyOrAssembly. The class-then-delegate case becomes 0x01 followed by the kind setter with `Delegate`. That computes `(0x01 & ~0x1F) | 0x02` = 0x02, which reads back as Delegate rather than Unknown.

The modifier query returns true only when every bit of its argument is set. That matches the existing `IsAbstract`-style getters, which compare `(Attributes & flag) == flag`. It also returns false for `None`, so an empty argument cannot answer true by accident. This is the first way to read `AttributeTargetsMethod`, `AttributeTargetsProperty` and `HasFixedAttribute`, which today are written but never exposed by any member of the class. I keep the query generic instead of adding three more named booleans. Derived classes that implement `ITypeDefinition` may already carry members with names like those, and a generic query avoids hiding them.

The modifier setter ORs in or masks out its argument, and it throws `ArgumentException` if the argument overlaps the non-modifier mask. Passing several modifiers at once, such as `Abstract | Sealed`, is allowed and sets or clears them together. Nothing in the existing flags forbids that combination. The query applies the same overlap check, because a question like "has modifier `AccessFamilyOrAssembly`" would answer a bit question where the caller meant an access question. The existing public getters are left alone. They already behave correctly, and rewriting them through the new query would only add churn.

The enum comments need adjusting so they stay true and point the reader at the safe path. The `KindMask` remark about 0x03 still describes the getter, and I add that the kind setter never produces such a value. The `AccessFamilyOrAssembly` remark still holds for raw ORing, and I add that the access setter replaces the whole access field. The `Attributes` comment now mentions the setters and says that raw ORing is only safe for modifiers. The getter comment in `Access` about Private being the fallback is still accurate and stays.

Nothing existing changes behaviour. `Attributes` keeps its name, type and visibility. The enum keeps every member and value, so the serializer's stored bits are identical. The getters return the same results for the same bits. Current callers that OR flags in keep working. Probably the assembly loader's `|= AccessInternal` and similar lines are the first candidates to move onto the access setter later. That depends on whether any earlier access bit can already be present at that point, which still has to be checked and is outside this class.

Tests should pin down round trips. For each of the five concrete access values, setting and reading back gives the same value, starting from 0 and from a field that already holds a different access. The same goes for all six kinds, including Unknown clearing to zero. They should check that modifier and kind bits survive an access change, using the 0x80401 to 0x80021 case, and that access bits survive a kind change. They should also check that the modifier setter and query throw for `AccessPublic` and `ClassFlag`, and that setting then clearing `HasFixedAttribute` leaves everything else untouched.

@@ -20,7 +20,8 @@
 			StructureFlag = 0x00000010,
 			/// <summary>
 			/// Covers the five kind bits. Kind only recognises exactly one of them: a value such as
-			/// 0x03 (class plus delegate) gives Unknown.
+			/// 0x03 (class plus delegate) gives Unknown. SetKind clears all five bits before it writes,
+			/// so it never produces such a value.
 			/// </summary>
 			KindMask = 0x0000001F,
 			AccessInternal = 0x00000020,
@@ -28,7 +29,8 @@
 			AccessFamily = 0x00000080,
 			/// <summary>
 			/// This is not a bit of its own. It is AccessPrivate plus AccessFamily (0x40 | 0x80),
-			/// so setting both of those reads back as FamilyOrAssembly.
+			/// so setting both of those reads back as FamilyOrAssembly. SetAccess replaces the whole
+			/// access field, so use it rather than ORing access bits together.
 			/// </summary>
 			AccessFamilyOrAssembly = 0x000000C0,
 			AccessPublic = 0x00000400,
@@ -53,12 +55,54 @@
 		
 		/// <summary>
 		/// Set by derived constructors. For example, Sealed | AccessPublic | ClassFlag is 0x80401,
-		/// which gives access 0x400 (Public) and kind 0x1 (Class).
+		/// which gives access 0x400 (Public) and kind 0x1 (Class). ORing raw bits is only safe for
+		/// modifiers; use SetAccess and SetKind to change access or kind, and SetModifier to set or
+		/// clear modifiers without touching either.
 		/// </summary>
 		internal TypeFlags Attributes;
 		
+		/// <summary>
+		/// Every bit that belongs to access or kind rather than to an independent modifier.
+		/// </summary>
+		private const TypeFlags NonModifierMask = TypeFlags.KindMask | TypeFlags.AccessMask;
+		
 		protected TypeReferenceBase()
 		{
+		}
+		
+		/// <summary>
+		/// Gets whether every modifier bit in <paramref name="modifier"/> is set.
+		/// </summary>
+		/// <param name="modifier">One or more modifier flags. Access and kind bits are not allowed.</param>
+		/// <returns>True if all requested modifiers are set; false for None.</returns>
+		internal bool HasModifier(TypeFlags modifier)
+		{
+			if ((modifier & NonModifierMask) != TypeFlags.None)
+			{
+				throw new ArgumentException("Access and kind bits cannot be queried as modifiers.", "modifier");
+			}
+			return ((modifier != TypeFlags.None) && ((this.Attributes & modifier) == modifier));
+		}
+		
+		/// <summary>
+		/// Sets or clears one or more modifier bits, leaving access and kind untouched.
+		/// </summary>
+		/// <param name="modifier">One or more modifier flags. Access and kind bits are not allowed.</param>
+		/// <param name="value">True to set the modifiers; false to clear them.</param>
+		internal void SetModifier(TypeFlags modifier, bool value)
+		{
+			if ((modifier & NonModifierMask) != TypeFlags.None)
+			{
+				throw new ArgumentException("Access and kind bits cannot be set as modifiers.", "modifier");
+			}
+			if (value)
+			{
+				this.Attributes |= modifier;
+			}
+			else
+			{
+				this.Attributes &= ~modifier;
+			}
 		}
 		
 		/// <summary>
@@ -99,6 +143,41 @@
 		}
 		
 		/// <summary>
+		/// Replaces the type's member access.
+		/// </summary>
+		/// <param name="access">The access to store.</param>
+		/// <remarks>
+		/// All access bits are cleared before the new value is written, so the result always reads
+		/// back through <see cref="Access"/> as the value passed in. Kind and modifier bits are left
+		/// untouched.
+		/// </remarks>
+		internal void SetAccess(TypeAccess access)
+		{
+			TypeFlags flag;
+			switch (access)
+			{
+				case TypeAccess.Assembly: 
+					flag = TypeFlags.AccessInternal;
+					break;
+				case TypeAccess.Family: 
+					flag = TypeFlags.AccessFamily;
+					break;
+				case TypeAccess.FamilyOrAssembly: 
+					flag = TypeFlags.AccessFamilyOrAssembly;
+					break;
+				case TypeAccess.Private: 
+					flag = TypeFlags.AccessPrivate;
+					break;
+				case TypeAccess.Public: 
+					flag = TypeFlags.AccessPublic;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("access");
+			}
+			this.Attributes = (this.Attributes & ~TypeFlags.AccessMask) | flag;
+		}
+		
+		/// <summary>
 		/// Gets the number of dimensions the array has.
 		/// </summary>
 		public virtual int ArrayRank
@@ -260,6 +339,44 @@
 		}
 		
 		/// <summary>
+		/// Replaces the kind of type.
+		/// </summary>
+		/// <param name="kind">The kind to store. Unknown clears all kind bits.</param>
+		/// <remarks>
+		/// All kind bits are cleared before the new value is written, so at most one kind bit is ever
+		/// set and the result reads back through <see cref="Kind"/> as the value passed in. Access and
+		/// modifier bits are left untouched.
+		/// </remarks>
+		internal void SetKind(TypeDefinitionKind kind)
+		{
+			TypeFlags flag;
+			switch (kind)
+			{
+				case TypeDefinitionKind.Class: 
+					flag = TypeFlags.ClassFlag;
+					break;
+				case TypeDefinitionKind.Delegate: 
+					flag = TypeFlags.DelegateFlag;
+					break;
+				case TypeDefinitionKind.Enumeration: 
+					flag = TypeFlags.EnumerationFlag;
+					break;
+				case TypeDefinitionKind.Interface: 
+					flag = TypeFlags.InterfaceFlag;
+					break;
+				case TypeDefinitionKind.Structure: 
+					flag = TypeFlags.StructureFlag;
+					break;
+				case TypeDefinitionKind.Unknown: 
+					flag = TypeFlags.None;
+					break;
+				default:
+					throw new ArgumentOutOfRangeException("kind");
+			}
+			this.Attributes = (this.Attributes & ~TypeFlags.KindMask) | flag;
+		}
+		
+		/// <summary>
 		/// Gets a collection of type arguments.
 		/// </summary>
 		public virtual ITypeReferenceCollection TypeArguments
